The Hully Gully can only be driven live. A good sequence of rotation, gondola and hub moves is lost as soon as it has been run, and the operator has to repeat it by hand.

Let the operator record the three scrollbars from the panel and play the recording back, with the scrollbars moving along. If parking ended the recording, playback should end by parking too. Scrolling during playback gives control back at once, and a new recording replaces the old one. Restraints and running lights stay manual. Panels without the new controls must work as they do today.

The panel today is a live pass-through. Whenever isParking is false, Update reads the scrollbar positions and hands them to the controller, the rotation and gondola ones mapped onto a range from -1 to 1. Nothing remembers where a scrollbar was a moment ago. A run that goes well leaves no trace beyond the current positions, and the park handler wipes even those by calling initalize.

So the need is for a memory of positions over time and a way to put them back. The cheapest fit is to treat the scrollbars as the thing being recorded. They are already the only source Update uses, so if playback moves them, the existing per-frame writes do the rest and the operator sees the handles travel.

I consider recording the controller's factors instead and sending them straight to the ride. That fails twice. The per-frame writes would overwrite those factors from the idle scrollbars in the same Update. The comment in the sync code also says that getTargetSpeedOfGondels reports the gondola factor minus a rotation compensation, so a factor is not simply the position the user chose. Positions avoid both problems.

Writing a position has one trap: the code treats OnScroll as user input, and the sync code detaches the handler around each write for exactly that reason. Playback needs the same protection on every frame, otherwise its own writes would look like the operator grabbing a handle and would stop it. The detach, write and attach sequence already stands three times, so I move it into setSliderWithoutEvents and let both the sync and the playback use it. The synced values and their order do not change.

The state has three exclusive cases: idle, recording and playing. An enum says that better than two more booleans beside isParking. One method, setProgramMode, switches between them, resets the clock and the position in the list, and sets both toggles without raising their events, so the toggles always show what is really going on. Turning on record during playback stops the playback, and turning on play during a recording closes it and plays it.

For the controls I use tk2dUIToggleButtonX, because the panel already relies on its OnToggle, IsOn and setIsOnWithoutEvents, and a toggle can show an active recording, which a plain button cannot. The fields are optional. The host creates this panel by type through SceneKit.Add, and a test clicks its closeButton, so a panel that knows nothing of the new toggles has to keep working. Only when both are assigned do I register handlers, and without them the mode never leaves idle. The scene still has to be given the two toggles before anyone can use the feature.

While recording, each frame in which the scrollbars drive the ride stores one step with its time and three positions. I skip frames while isParking is set, because then the scrollbars rest at neutral without being sent, and storing them would put dead time at the front of the recording. If the operator starts recording on a parked ride, the first step is therefore stored after the first scroll, at time zero.

Storing every frame is simple and also keeps the length of a final stretch in which nothing moves. The cost is four floats and a flag per frame, which for an hour at sixty frames a second is a few megabytes. Storing only changes would save that at the price of a comparison and a separate end time, and I do not think it is worth it here.

Playback applies every step whose time has come, then advances the clock by Time.deltaTime. Recording uses the clock before advancing it as well, so the first step falls on the first playback frame. If a playback frame is longer than the recorded ones, several steps fall due together and the last one wins, which keeps the run on schedule. It happens ahead of the per-frame writes, so the ride gets a step in the same Update that moves the handles.

Parking deserves its own thought, because it is the natural end of a run. If a recording simply stopped there, playing it would leave the ride turning at the last positions. So a park click during a recording that has at least one step adds a final step marked parks, and playback answers it with the same parkRide that the button uses. If the recording ends through the toggle instead, playback stops at the last positions and the scrollbars stay there, just as if the operator had let go of them. A park click during playback cancels it before anything is reset.

Take a run where the rotation scrollbar rests at 0.5, goes to 0.75 two seconds in, and park is clicked at ten seconds. Under the present lines, 0.75 goes to setDreherSpeedFactor through the -1 to 1 mapping while it is held, then park resets the scrollbars, and repeating the run means doing it all by hand. With the new lines the steps hold 0.5 from zero, 0.75 from about two seconds, and a parking step at about ten. Playback moves the handle to 0.75 at that point and the same call receives it. At ten seconds parkRide runs and isParking is true again.

The sync offers a second check. A rotation factor of 0.5 over -1 to 1 gives InverseLerp 0.75, and that value goes to the scrollbar with the handler detached, both before and after the change. If such a full sync happens during playback, it shows the ride's current values for a moment, and the next due step puts the recorded positions back.

Starting playback on a parked ride has to clear isParking, or Update would move the handles and send nothing. I clear it only when there is something to play. An empty recording leaves a parked ride parked and turns the play toggle back off. A scroll during playback drops to idle and leaves the other scrollbars where playback had put them. During a recording, a scroll must not touch the mode, since scrolling is the very thing being recorded. The ride probably eases towards the first recorded positions as it does for a fast drag, but that belongs to the controller and still has to be checked.

A test should record a few positions, park, play, and check that the scrollbars pass through the same positions and that the ride ends parked. It should also cover a scroll during playback, play with nothing recorded on a parked ride, a recording started while parked, and a panel with neither toggle assigned. Restraints and running lights are left out of the recording on purpose: the restraint is a decision the operator should make each time, and setting it during a replay would be a surprise.

@@ -2,10 +2,12 @@
  * Drives the Hully Gully ride from the panel view. Update turns three scrollbar positions into
  * rotation, gondola and hub factors each frame, and handlers forward restraint, park and
  * running-light input to HullyGullyRideController. A park click resets the scrollbars and sets
- * isParking, which stops the per-frame writes until a scrollbar scrolls. At that point the
- * remaining scrollbars are synced from the controller with their handler detached.
+ * isParking, which stops the per-frame writes until a scrollbar scrolls or a recording plays. On
+ * a scroll the remaining scrollbars are synced from the controller with their handler detached.
+ * Scrollbar positions can be recorded and played back, a scroll during playback ends it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HullyGullyPanelGUI : BasicPanelRideGUI {
@@ -18,8 +20,25 @@
     public tk2dUIToggleButtonX restraintToggle;
     public tk2dUIItem parkButton;
     public tk2dUIToggleButtonX gondolaLLToggle;
+    // Optional. Unless both are assigned the ride is driven by hand only.
+    public tk2dUIToggleButtonX recordToggle;
+    public tk2dUIToggleButtonX playToggle;
 
     private bool isParking = false;
+
+    private enum ProgramMode { Idle, Recording, Playing }
+
+    // Scrollbar positions at a time in seconds, or the park click that closed the recording.
+    private struct ProgramStep
+    {
+        public float time, dreher, gondel, gondelHub;
+        public bool parks;
+    }
+
+    private List<ProgramStep> program = new List<ProgramStep>();
+    private ProgramMode programMode = ProgramMode.Idle;
+    private float programTime = 0;
+    private int nextStep = 0;
 
 
     // Use this for initialization
@@ -46,9 +65,23 @@
         gondelMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
         gondelHubMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
         gondolaLLToggle.OnToggle += HandleGondolaLLToggleOnToggle;
+        if (recordToggle != null && playToggle != null)
+        {
+            recordToggle.OnToggle += HandleRecordToggleOnToggle;
+            playToggle.OnToggle += HandlePlayToggleOnToggle;
+        }
     }
 	// Update is called once per frame
 	void Update () {
+
+        if (programMode == ProgramMode.Playing)
+        {
+            this.advancePlayback();
+        }
+        else if (programMode == ProgramMode.Recording && !isParking)
+        {
+            this.recordStep();
+        }
 
         if (!isParking)
         {
@@ -84,10 +117,24 @@
             this.overtakeSliderValues(obj);
         }
         this.isParking = false;
+        if (this.programMode == ProgramMode.Playing)
+        {
+            this.setProgramMode(ProgramMode.Idle);
+        }
     }
 
     void HandleParkButtonOnClickUIItem(tk2dUIItem obj)
     {
+        if (this.programMode == ProgramMode.Recording && this.program.Count > 0)
+        {
+            this.program.Add(new ProgramStep { time = this.programTime, parks = true });
+        }
+        this.parkRide();
+    }
+
+    private void parkRide()
+    {
+        this.setProgramMode(ProgramMode.Idle);
         // isParking is set last, after initalize and park, so an OnScroll raised by resetting the
         // scrollbars cannot leave the flag cleared.
         this.initalize();
@@ -104,6 +151,72 @@
         this.hullyGullyRideController.togglePauseOfLauflichterOfGroup(0);
     }
 
+    void HandleRecordToggleOnToggle(tk2dUIToggleButtonX obj)
+    {
+        if (obj.IsOn)
+        {
+            this.program.Clear();
+        }
+        this.setProgramMode(obj.IsOn ? ProgramMode.Recording : ProgramMode.Idle);
+    }
+
+    void HandlePlayToggleOnToggle(tk2dUIToggleButtonX obj)
+    {
+        bool canPlay = obj.IsOn && this.program.Count > 0;
+        if (canPlay)
+        {
+            this.isParking = false;
+        }
+        this.setProgramMode(canPlay ? ProgramMode.Playing : ProgramMode.Idle);
+    }
+
+    /// <summary>
+    /// Switches the mode, rewinds the clock and shows the mode on both toggles without events.
+    /// </summary>
+    private void setProgramMode(ProgramMode mode)
+    {
+        this.programMode = mode;
+        this.programTime = 0;
+        this.nextStep = 0;
+        if (recordToggle != null && playToggle != null)
+        {
+            recordToggle.setIsOnWithoutEvents(mode == ProgramMode.Recording);
+            playToggle.setIsOnWithoutEvents(mode == ProgramMode.Playing);
+        }
+    }
+
+    private void recordStep()
+    {
+        ProgramStep step = new ProgramStep();
+        step.time = this.programTime;
+        step.dreher = dreherMotorSlider.Value;
+        step.gondel = gondelMotorSlider.Value;
+        step.gondelHub = gondelHubMotorSlider.Value;
+        this.program.Add(step);
+        this.programTime += Time.deltaTime;
+    }
+
+    private void advancePlayback()
+    {
+        while (this.nextStep < this.program.Count && this.program[this.nextStep].time <= this.programTime)
+        {
+            ProgramStep step = this.program[this.nextStep++];
+            if (step.parks)
+            {
+                this.parkRide();
+                return;
+            }
+            this.setSliderWithoutEvents(dreherMotorSlider, step.dreher);
+            this.setSliderWithoutEvents(gondelMotorSlider, step.gondel);
+            this.setSliderWithoutEvents(gondelHubMotorSlider, step.gondelHub);
+        }
+        this.programTime += Time.deltaTime;
+        if (this.nextStep == this.program.Count)
+        {
+            this.setProgramMode(ProgramMode.Idle);
+        }
+    }
+
     /// <summary>
     /// setRestraints may refuse the change, so the toggle is set to the real restraint state
     /// without raising OnToggle.
@@ -134,25 +247,19 @@
         // write, so the new Value does not count as user input or start another sync.
         if (exceptFrom == null || exceptFrom != null && !exceptFrom.Equals(dreherMotorSlider))
         {
-            dreherMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
             // quick and dirty fix
-            dreherMotorSlider.Value = this.calcScrollbarValueToApply(-1f, 1f, hullyGullyRideController.getDreherSpeedFactor());
-            dreherMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+            this.setSliderWithoutEvents(dreherMotorSlider, this.calcScrollbarValueToApply(-1f, 1f, hullyGullyRideController.getDreherSpeedFactor()));
         }
         if (exceptFrom == null || exceptFrom != null && !exceptFrom.Equals(gondelMotorSlider))
         {
-            gondelMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
             // getTargetSpeedOfGondels, with its default true, reports the gondola factor minus the
             // controller's rotation compensation. This puts the scrollbar back in the range the
             // user sets.
-            gondelMotorSlider.Value = this.calcScrollbarValueToApply(-1f, 1f, hullyGullyRideController.getTargetSpeedOfGondels());
-            gondelMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+            this.setSliderWithoutEvents(gondelMotorSlider, this.calcScrollbarValueToApply(-1f, 1f, hullyGullyRideController.getTargetSpeedOfGondels()));
         }
         if (exceptFrom == null || exceptFrom != null && !exceptFrom.Equals(gondelHubMotorSlider))
         {
-            gondelHubMotorSlider.OnScroll -= HandleSliderOnScrollStopsParking;
-            gondelHubMotorSlider.Value = hullyGullyRideController.getHubFactor();
-            gondelHubMotorSlider.OnScroll += HandleSliderOnScrollStopsParking;
+            this.setSliderWithoutEvents(gondelHubMotorSlider, hullyGullyRideController.getHubFactor());
         }
     }
     /// <summary>
@@ -162,4 +269,11 @@
     {
         return Mathf.InverseLerp(min, max, val);
     }
+
+    private void setSliderWithoutEvents(tk2dUIScrollbar slider, float val)
+    {
+        slider.OnScroll -= HandleSliderOnScrollStopsParking;
+        slider.Value = val;
+        slider.OnScroll += HandleSliderOnScrollStopsParking;
+    }
 }
